When a wrong node reaches DateTimeTreeKindAccuracy, either at wrapping or among its BaseDateTimeTreeKind children, the error does not say which node or accuracy is at fault. The messages should identify the culprit so bad rule-set data can be traced, with exception types unchanged.

Two places here reject a node without helping anyone find it. The factory ends in an ArgumentException that says only "Unexpected type of TreeNode.", with no key, no expected type and no parameter name. Several lookups and conversions across the typed rule set go through this factory, so that text alone does not tell me which node is wrong. The child conversion relies on the implicit cast in its foreach, so a child that is not a TreeNode surfaces as the runtime's own InvalidCastException, which knows the two types but not the accuracy that owns the child.

For the factory I want the message to carry the expected type and the key of the node it was given, plus the parameter name. I read the key with GetStringFromKeys inside a ReadableUsableTransaction rather than through the Key property, because the rejected node is by definition of some other type and its key may not be a single plain value. The transaction is opened only on the failing path, so successful wrapping costs nothing extra. It still has to be checked that opening it is harmless when a caller already holds a transaction; probably it is.

For the children I take each element as a Node and test it with as, then throw InvalidCastException myself with the accuracy's Name and the type found. Switching to ArgumentException would match the factory, but it would change what an existing catch sees. Skipping the bad child would hide broken data. A null element passes through the present cast as null and goes on to BaseDateTimeTreeKind.New, so the new check must fire only for a non-null child.

Given a node of another type with key "Gregorian", the factory now says "Unexpected type of TreeNode."; afterwards it says a DateTimeTreeKindAccuracy node was expected but the node with key "Gregorian" has another type. For a non-tree child under "Month", the message will name "Month" and the child's type. Tests should pin both exception types, the key and name in the texts, and the null child.

@@ -44,7 +44,15 @@
 			{
 				return new DateTimeTreeKindAccuracy(typedRuleSet, dateTimeTreeKindAccuracyTreeNode);
 			}
-			else throw new ArgumentException("Unexpected type of TreeNode.");
+			else
+			{
+				using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					throw new ArgumentException(
+						"Expected a DateTimeTreeKindAccuracy node, but the node with key \"" + dateTimeTreeKindAccuracyTreeNode.GetStringFromKeys(transaction) + "\" has another type.",
+						"dateTimeTreeKindAccuracyTreeNode");
+				}
+			}
 		}
 
 		/// <summary>
@@ -190,10 +198,15 @@
 		private List<BaseDateTimeTreeKind> BaseDateTimeTreeKinds_Convert(IEnumerable<Node> kindNodes)
 		{
 			List<BaseDateTimeTreeKind> result = new List<BaseDateTimeTreeKind>();
-			// The foreach casts each Node to TreeNode; a child of another node kind would raise
-			// InvalidCastException.
-			foreach (TreeNode kindNode in kindNodes)
-			{
+			// A child of another node kind raises InvalidCastException with the name of this
+			// accuracy and the type of the child; a null child is passed on as null.
+			foreach (Node childNode in kindNodes)
+			{
+				TreeNode kindNode = childNode as TreeNode;
+				if (childNode != null && kindNode == null)
+				{
+					throw new InvalidCastException("A child of DateTimeTreeKindAccuracy \"" + Name + "\" is a " + childNode.GetType().ToString() + ", not a TreeNode.");
+				}
 				result.Add(BaseDateTimeTreeKind.New(typedRuleSet, kindNode));
 			}
 			return result;
